When a skeleton's mesh uses several atlas pages and more than one of its materials is mapped to the same replacement material (a single outline material for every page, for example), the mirrored copy renders every submesh with the same texture. The texture is written onto the shared replacement material, so the last slot overwrites the others. This also silently changes a material asset that other renderers use, and in edit mode it does so every frame. Each slot should show its own reference texture without the replacement materials being modified. The old write-to-material behaviour should remain available as an opt-out for shaders that need it.

Today `UpdateMaterials` walks the reference renderer's `sharedMaterials`. For every reference material that has an entry in `replacementMaterialDict`, it puts the replacement into `sharedMaterials[i]` and then runs `sharedMaterials[i].mainTexture = referenceMaterial.mainTexture`. The comment already admits the cost: the texture lands on the replacement material itself, so every renderer sharing that material sees it. That is more than a side effect, because the loop writes onto whatever object the dictionary hands back, and nothing stops two slots from getting the same object back.

That is the common case for this component. An outline or silhouette copy usually maps every atlas page material to one replacement. Take a skeleton with two pages, materials A and B, textures tA and tB, both mapped to replacement O. The loop sets `sharedMaterials` to [O, O]. It writes tA into O, then tB into O. Both submeshes draw with tB, so half of the copy shows the wrong page. In edit mode, with `ExecuteAlways`, O is usually a project asset, and it is rewritten on every update.

The fix has to get a different texture into each material slot of our own renderer while the slots share one material object. Unity supports this directly with `MaterialPropertyBlock` and the `Renderer.SetPropertyBlock(block, materialIndex)` overload. Those overrides belong to this renderer and this slot only, and the material stays as it is. With the new lines, the same example keeps the materials at [O, O]. Slot 0 gets a block with `_MainTex` set to tA and slot 1 gets one with `_MainTex` set to tB. O's own texture is never touched, so each page draws correctly and no other renderer that uses O is affected.

The code suggests another route: instantiate a private copy of each replacement material per slot and write the texture into that copy. I don't want that. It creates material instances that have to be tracked and destroyed, and it leaks in edit mode. It also breaks batching more than a property block does, and it makes `ownRenderer.sharedMaterials` stop pointing at the materials the user configured, which callers may well compare against. Property blocks keep the configured materials in the slots and leave no objects behind.

One limit: `Material.mainTexture` resolves to whatever the shader declares as its main texture, but a property block needs an explicit name. I use `_MainTex` through a cached `Shader.PropertyToID`, which fits the Spine shaders this example targets. A replacement shader with a differently named main texture would not pick up the block. For that case, and for anyone who really wants the old shared-material behaviour, I keep the old path behind a public inspector toggle. It defaults to the new behaviour, and when it is switched off the loop runs the exact `mainTexture` assignment it runs today. The existing comment stays with that branch, where it is still true.

Switching the toggle off while running must not leave old blocks on the renderer, because they would hide the textures now being written into the materials. So I keep a flag recording whether per-slot blocks were applied. When the old path runs and the flag is set, every slot up to the current reference material count gets an empty block, and the flag is cleared. Blocks left on indices beyond the current count are not cleared, so if the count grows again while the old path runs, those slots still draw with the stale block texture until the next assignment pass overwrites them.

Slots whose reference material has no dictionary entry still keep whatever `sharedMaterials[i]` held, as the existing comment says. On the block path, such a slot gets an empty block instead of keeping an old texture override, so it shows the material's own texture rather than a page left over from an earlier frame. A reference material whose `mainTexture` is null also gets an empty block rather than a null passed to `SetTexture`, so the slot falls back to the replacement's own texture. That is the nearest thing to "no texture to copy".

The block is created lazily on first use rather than in a field initializer, so no Unity object is constructed during the MonoBehaviour's own construction. One block is reused for every slot with `Clear()` between slots. This is safe because `SetPropertyBlock` copies the values into the renderer rather than keeping a reference to the block.

The material assignment order stays as it is. `ownRenderer.sharedMaterials = sharedMaterials` still runs before any block is applied, so the renderer already has the right slot count when the per-index blocks arrive. The mesh assignment at the top of `UpdateMaterials` is unchanged, and so are `LateUpdate`, `UpdateOnCallback`, `Awake` and `Initialize`. Both update routes, the skeleton callback and the late update, reach the new code through `UpdateMaterials`.

The one existing caller adds the component at runtime with `AddComponent` on an outline object, and it still compiles unchanged. Because the toggle defaults to on, that outline gets per-slot textures. For a multi-page skeleton this means it stops sharing the last page's texture. For a single-page skeleton the result looks the same as before, except that its replacement material is no longer mutated. I also adjust the file's header comment, since it currently describes the texture simply being copied over.

A test should build a reference renderer with two materials that carry different textures, map both to one replacement material and run `Initialize` or `UpdateMaterials`. Reading the blocks back with `GetPropertyBlock(block, 0)` and `GetPropertyBlock(block, 1)` should give the two different textures under `_MainTex`, and the replacement material's `mainTexture` should still be its original value. A second case should turn the toggle off and update again. The replacement's `mainTexture` should then equal the last slot's texture, as before, and the per-slot blocks should be empty.

Finally, per-index property blocks need a Unity version that has the material-index overload of `SetPropertyBlock`. The surrounding Spine runtime most likely already requires a newer version than that, but the minimum version still has to be checked.

@@ -1,6 +1,9 @@
 /*
  * Mirrors another renderer's mesh and materials onto this object, swapping each reference material
- * for its configured replacement and copying over the main texture. Awake finds the reference
+ * for its configured replacement and giving each material slot the main texture of its reference
+ * material. By default the texture is set per slot through a MaterialPropertyBlock, so several slots
+ * can share one replacement material and the replacement materials are never modified; optionally the
+ * texture is written onto the replacement material instead. Awake finds the reference
  * renderer and filters and builds the replacement lookup. After that, updates run from the
  * SkeletonAnimation mesh callback when the reference has one, and from LateUpdate otherwise.
  * Initialize rebuilds the replacement list from the reference materials, then runs Awake and one
@@ -25,6 +28,14 @@
 		Dictionary<Material, Material> replacementMaterialDict = new Dictionary<Material, Material>();
 		Material[] sharedMaterials = new Material[0];
 		public MeshRenderer referenceRenderer;
+		/// <summary>When enabled, each slot receives the reference texture through a per-slot
+		/// MaterialPropertyBlock (as _MainTex), leaving the replacement materials unchanged. When disabled,
+		/// the texture is written onto the replacement material itself.</summary>
+		public bool assignTexturesViaPropertyBlock = true;
+
+		static readonly int MainTexId = Shader.PropertyToID("_MainTex");
+		MaterialPropertyBlock texturePropertyBlock;
+		bool hasSlotPropertyBlocks;
 
 		bool updateViaSkeletonCallback;
 		MeshFilter referenceMeshFilter;
@@ -93,12 +104,49 @@
 				// null after the array has been reallocated.
 				if (replacementMaterialDict.ContainsKey(referenceMaterial)) {
 					sharedMaterials[i] = replacementMaterialDict[referenceMaterial];
-					// The texture is written onto the replacement material itself, so every
-					// renderer that shares that material sees the change.
-					sharedMaterials[i].mainTexture = referenceMaterial.mainTexture;
+					if (!assignTexturesViaPropertyBlock) {
+						// The texture is written onto the replacement material itself, so every
+						// renderer that shares that material sees the change.
+						sharedMaterials[i].mainTexture = referenceMaterial.mainTexture;
+					}
 				}
 			}
 			ownRenderer.sharedMaterials = sharedMaterials;
+
+			if (assignTexturesViaPropertyBlock)
+				AssignSlotTextures(referenceMaterials);
+			else if (hasSlotPropertyBlocks)
+				ClearSlotTextures(referenceMaterials.Length);
+		}
+
+		void AssignSlotTextures (Material[] referenceMaterials) {
+			if (texturePropertyBlock == null)
+				texturePropertyBlock = new MaterialPropertyBlock();
+			for (int i = 0; i < referenceMaterials.Length; i++) {
+				texturePropertyBlock.Clear();
+				Material referenceMaterial = referenceMaterials[i];
+				// Only slots that received a replacement take over the reference texture. Other slots,
+				// and slots whose reference has no texture, get an empty block so that no texture left
+				// from an earlier update stays on that slot.
+				if (replacementMaterialDict.ContainsKey(referenceMaterial)) {
+					Texture texture = referenceMaterial.mainTexture;
+					if (texture != null)
+						texturePropertyBlock.SetTexture(MainTexId, texture);
+				}
+				ownRenderer.SetPropertyBlock(texturePropertyBlock, i);
+			}
+			hasSlotPropertyBlocks = true;
+		}
+
+		void ClearSlotTextures (int slotCount) {
+			if (texturePropertyBlock == null)
+				texturePropertyBlock = new MaterialPropertyBlock();
+			// Empty blocks remove the per-slot overrides, so the textures written onto the
+			// replacement materials become visible again.
+			texturePropertyBlock.Clear();
+			for (int i = 0; i < slotCount; i++)
+				ownRenderer.SetPropertyBlock(texturePropertyBlock, i);
+			hasSlotPropertyBlocks = false;
 		}
 
 		public void InitializeDict () {
